The search table tests leave several promises unproven. The online catalogue in the temporary tree has a single data subfolder, so a locator that ignored the version in DataVersion would still pass. No catalogue offers both a table in the requested language and the 2057 one, so their precedence is never tested, nor is a plain XML table used as the fallback. The reader's completion signal is only ever checked for its absence, so a signal that never fires would go unnoticed. Please cover these cases while keeping every existing check.

I start with what the catalogue tree test actually distinguishes. For Outdoor it writes DataVersion with the content 3 and puts both the label file and the search table under Outdoor/3. There is nothing else under Outdoor, so a locator that picks the first subfolder, the last one or the highest number ends up in the same place as one that reads DataVersion. The header comment says the file names the subfolder with the current data, but the fixture does not force that to be true.

The language rule has a similar hole. Indoor has only SearchTable(2057) and Outdoor has only SearchTable(1031), and the request is for 1031. No catalogue has both. A locator that tried 2057 first and 1031 second would return SearchTable(2057) for Indoor and SearchTable(1031) for Outdoor, exactly what the test expects. The order of preference is the point of a fallback, so it deserves its own check.

The third gap is in the reader's events. The malformed table test ends with Assert.False(created), which is meant to say that a failed read does not announce completion. On its own that is weak: if StructureCreated were never raised for any table, the assertion would hold just as well. It becomes meaningful once a sibling test shows the same event arriving for a good table read through the same call.

For the version gap I prefer to extend the existing tree instead of building another one. I place complete data for versions 2 and 4 beside version 3, each with a label file and a 1031 table. Having one lower and one higher number matters, because with only an older neighbour a locator that takes the highest number would still look correct. The neighbours carry the label Other version, so a wrong choice shows up in the label as well as in the path.

With that fixture the present assertions do the work without being altered. Take a locator that picks the highest subfolder. Under the present lines it finds Outdoor/3 and passes. Under the new ones it finds Outdoor/4, returns the label Other version where Outdoor is expected, and fails. A locator that returned every subfolder would give four entries instead of two, and the comparison of internal names with Indoor and Outdoor would fail too.

For the language rule I want a test that goes through both states of one catalogue. It first writes only the 2057 table and expects that path; it then adds a 1031 table and expects the new path. For a locator that prefers 2057, the first half passes and the second returns SearchTable(2057) where SearchTable(1031) is expected. Doing it in two steps also shows that the change in result comes from the added table and from nothing else in the folder.

I run that test once with plain XML and once with zipped tables. In the present tree the packing is tied to the language: the fallback table is zipped and the requested one is plain. Varying the packing separates the two and covers the missing pairs, a plain fallback and a zipped table in the requested language. After the second lookup I read the located table and compare the three article names the tree test already expects from the same sample, so a found path that cannot be read does not slip through.

This needs the sample table in more than one place and form, so the inline zip block becomes a small helper that writes SearchTable(2057) or SearchTable(1031) into a catalogue folder, zipped or copied as is, and returns the full path. The archive keeps its extensionless name and its single SearchTable.xml entry, so Indoor is set up as it is today. I build the returned path with Path.Combine from its parts, because the tests compare it as text with what the locator returns, and a forward slash inside the folder name would matter on Windows.

The lookup also moves into a helper, since it is now needed three times. It creates a fresh locator for each call, which keeps the second lookup of the language test independent of any state in the first locator instance. It always asks for 1031, because every case does, and it keeps the sort by internal name with the reason for it. I return tuples with the same three member names the assertions already use, so the comparisons in the tree test read on unchanged.

For the events I add a test that reads the sample table directly, attaches both handlers before the call, and expects no error and a raised StructureCreated. I considered folding this into the malformed case as a parameterised test, but the expectations are opposite and one of them checks an exception type, so the body would need branches. Two short tests side by side are easier to read when one of them fails.

There are limits I accept. I do not test a catalogue with no table in either language, or a DataVersion that names a folder that does not exist. Nothing in these lines says what the locator should do there, and guessing would freeze an accident into a requirement. The behaviour behind the new cases rests on the header comment; I expect the locator already honours it, but that still has to be confirmed by running the tests.

The header comment needs attention too. It says the last test is the malformed one, which stops being true once the readable case follows it. I reword it to cover the last two tests and to state that the fallback to 2057 applies only while a language has no table of its own, which is now something the tests pin down.

@@ -3,9 +3,9 @@
  * SearchTableLocator finds each catalogue's search table and label, and that the article reader
  * parses the tables it points to. Two layouts are covered: a catalogue folder holding its files
  * directly, and one whose DataVersion file names the subfolder with the current data. Search
- * tables may be zipped or plain XML, and a language without its own table falls back to 2057. The
- * last test shows a malformed table reported through the OnError event rather than thrown from
- * ReadArticles.
+ * tables may be zipped or plain XML, and a language falls back to 2057 only while it has no table
+ * of its own. The last two tests cover the reader's events: a malformed table is reported through
+ * OnError rather than thrown from ReadArticles, and a readable one raises StructureCreated alone.
  */
 using System.IO.Compression;
 using Dial.PlugInComponents;
@@ -37,6 +37,36 @@
         return path;
     }
 
+    /// <summary>
+    /// Puts the sample table into an existing catalogue folder, zipped or as plain XML under the
+    /// same extensionless name, and returns the full path.
+    /// </summary>
+    private string WriteSampleTable(string folder, int language, bool zipped)
+    {
+        var path = Path.Combine(_root, folder, $"SearchTable({language})");
+        var sample = SampleCatalogue.DataFile("SearchTable.xml");
+        if (!zipped)
+        {
+            File.Copy(sample, path);
+            return path;
+        }
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        zip.CreateEntryFromFile(sample, "SearchTable.xml");
+        return path;
+    }
+
+    /// <summary>
+    /// Asks a fresh locator for the tables of language 1031, sorted by internal name because
+    /// directory enumeration order is not guaranteed.
+    /// </summary>
+    private List<(string DatabaseInternalName, string DatabaseLabel, string SearchTablePath)> LocateSearchTables()
+    {
+        var locator = new SearchTableLocator(SampleCatalogue.Logs, SampleCatalogue.Source);
+        return locator.GetSearchTablePaths(_root, 1031, SearchTableFileFormats.Unknown)
+            .OrderBy(t => t.DatabaseInternalName)
+            .Select(t => (t.DatabaseInternalName, t.DatabaseLabel, t.SearchTablePath)).ToList();
+    }
+
     [Fact]
     public void SearchTablesAreLocatedInTheCatalogueTreeAndRead()
     {
@@ -47,22 +77,21 @@
         Write("Indoor/DatabaseInfo.json", "{ \"InternalName\": \"Indoor\", \"DatabaseLabel\": { \"0\": \"Indoor\", \"1031\": \"Innenleuchten\" } }");
         // The zip archive has no extension, the same name a plain table would have, and holds the
         // sample XML.
-        using (var zip = ZipFile.Open(Path.Combine(_root, "Indoor", "SearchTable(2057)"), ZipArchiveMode.Create))
-        {
-            zip.CreateEntryFromFile(SampleCatalogue.DataFile("SearchTable.xml"), "SearchTable.xml");
-        }
+        WriteSampleTable("Indoor", 2057, zipped: true);
         // Outdoor: online catalogue, data version 3 in its subfolder, plain XML.
         Write("Outdoor/DataVersion", "3");
         Write("Outdoor/3/DatabaseInfo.json", "{ \"InternalName\": \"Outdoor\", \"DatabaseLabel\": { \"0\": \"Outdoor\" } }");
         Write("Outdoor/3/SearchTable(1031)", "<SearchTable Database=\"Outdoor\"><Article NodeId=\"1\" Name=\"Bollard\" /></SearchTable>");
+        // An older and a newer version that DataVersion does not name must both be ignored.
+        foreach (var version in new[] { "2", "4" })
+        {
+            Write($"Outdoor/{version}/DatabaseInfo.json", "{ \"InternalName\": \"Outdoor\", \"DatabaseLabel\": { \"0\": \"Other version\" } }");
+            Write($"Outdoor/{version}/SearchTable(1031)", "<SearchTable Database=\"Outdoor\" />");
+        }
         // Not a catalogue.
         Write("Logs/app.log", "");
 
-        var locator = new SearchTableLocator(SampleCatalogue.Logs, SampleCatalogue.Source);
-        // Results are sorted by internal name because directory enumeration order is not
-        // guaranteed.
-        var tables = locator.GetSearchTablePaths(_root, 1031, SearchTableFileFormats.Unknown)
-            .OrderBy(t => t.DatabaseInternalName).ToList();
+        var tables = LocateSearchTables();
 
         Assert.Equal(["Indoor", "Outdoor"], tables.Select(t => t.DatabaseInternalName));
         Assert.Equal(["Innenleuchten", "Outdoor"], tables.Select(t => t.DatabaseLabel));
@@ -86,6 +115,24 @@
         Assert.Equal("Outdoor", Assert.Single(outdoor).Database.InternalName);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RequestedLanguageIsPreferredToTheFallback(bool zipped)
+    {
+        Write("Indoor/Catalogue.dxb", "");
+        Write("Indoor/DatabaseInfo.json", "{ \"InternalName\": \"Indoor\", \"DatabaseLabel\": { \"0\": \"Indoor\" } }");
+        var fallback = WriteSampleTable("Indoor", 2057, zipped);
+        Assert.Equal(fallback, Assert.Single(LocateSearchTables()).SearchTablePath);
+
+        // Once language 1031 has its own table, the 2057 one beside it is no longer used.
+        var requested = WriteSampleTable("Indoor", 1031, zipped);
+        var located = Assert.Single(LocateSearchTables());
+        Assert.Equal(requested, located.SearchTablePath);
+        var articles = SampleCatalogue.ReadArticles(located.SearchTablePath);
+        Assert.Equal(["Downlight", "Linear pendant", "Exit sign"], articles.Select(a => a.Name));
+    }
+
     [Fact]
     public void UnreadableSearchTableRaisesOnError()
     {
@@ -105,4 +152,19 @@
         Assert.IsType<System.Xml.XmlException>(error);
         Assert.False(created);
     }
+
+    [Fact]
+    public void ReadableSearchTableRaisesOnlyStructureCreated()
+    {
+        var generator = new ArticleStructureGenerator(SampleCatalogue.DataFile("SearchTable.xml"));
+        Exception error = null;
+        var created = false;
+        generator.OnError += exception => error = exception;
+        generator.StructureCreated += () => created = true;
+
+        generator.ReadArticles(true);
+
+        Assert.Null(error);
+        Assert.True(created);
+    }
 }
